When a text is opened before its document has a window, CanOpenText walks every character of it, line by line, just to decide whether to raise the long-line warning. The cost grows with the size of the file. It is worst for a huge file on a single line, which is read to the end although its first thousand characters already settle the answer. Make this check much cheaper for large texts, since it sits on the path of opening a document. The warning must appear for exactly the same texts as today.

CanOpenText only does its work while Window is null, which is when a document is being opened, so its cost adds directly to the time a user waits for a file. The loop starts at pos, asks IndexOf for the next newline, compares the distance with MaxLineChars, and then moves just past that newline. Every line costs one search, and the searches together touch every character up to the first line that is too long, or the whole text if there is none.

There is a second, sharper waste. When the current line is long, IndexOf keeps going until it finds the newline or runs off the end of the text, and only then is the length compared. For a file that is one enormous line, the whole text is scanned although the first 1000 characters without a newline already prove that the warning is due.

The loop needs the end of each line only to compute a length and to find where the next line starts, and the question is merely whether some line has MaxLineChars characters or more. From a known line start I can look at the next MaxLineChars characters as one window. If there is no newline in it, the line is too long and the answer is yes. If there is one, every line that ends inside the window is shorter than the limit, so I can jump past the last newline there and ignore the earlier ones. Searching the window backwards with LastIndexOf finds that newline directly and usually reads only the tail of the window.

I considered keeping the forward loop and passing IndexOf a count. That cures the single enormous line but still costs a search per line and a read of every character in ordinary source text. Splitting the text into lines is worse, as it allocates a string for each of them. The backward search deals with both cases and is no longer than the present loop. I put it in a small private static method, because it depends on nothing but the text and can return as soon as the answer is known, which removes the flag and the break.

Take 100 lines of 59 characters, each followed by a newline, 6000 characters in all. Today that is 100 searches covering all 6000 characters. With windows, the first one spans indexes 0 to 999, its last newline is at 959, and 41 characters are examined before the next start at 960. The pattern repeats, so six searches reach index 5760 after 246 characters. The remaining 240 characters cannot hold a line at the limit, and the result is still no warning. For a million characters without any newline, today's search reads them all; the new one reads 1000 and answers yes.

The boundaries need care. With 999 characters and a newline, the present comparison is 999 against 1000 and stays quiet; the window covers indexes 0 to 999, finds the newline at 999 and moves to the end, so it stays quiet too. With 1000 characters, followed by a newline or not, both versions warn. With 999 characters and no newline, the loop is never entered. A carriage return still counts toward the length, an empty text gives no warning, and a null text still fails on text.Length as it does now.

The backward search cannot become slow on awkward input either. The characters after the last newline of one window are not read again unless the next window holds no newline, and that ends the scan. The loop always advances, because a newline that is found lies at or after the current start. This relies on MaxLineChars being positive, so I note that beside the constant; its value stays 1000.

The Error that is created, its text and its arguments stay as they are, and only the condition in front of it changes. A test should pin the 999 and 1000 character cases with and without a trailing newline, a long line that starts in the middle of a window after several short ones, a long last line, and an empty text. Comparing the answer with a plain line-by-line count over varied texts would also be a cheap way to guard the equivalence.

@@ -41,7 +41,8 @@
     protected const string mainViewScaleAttribute = "MainViewScale";
     /// <summary>
     /// A line of this many characters or more, not counting the newline, triggers the long-line
-    /// warning in CanOpenText.
+    /// warning in CanOpenText. The search for such lines also looks at this many characters at a
+    /// time, so the value must stay above zero.
     /// </summary>
     protected const int MaxLineChars = 1000;
 
@@ -810,28 +811,7 @@
       // returns true, so long lines only raise a warning.
       if (Window == null)
       {
-        int pos = 0;
-        int endOfLine;
-        bool tooLongString = false;
-        while (pos < text.Length)
-        {
-          endOfLine = text.IndexOf('\n', pos);
-          if (endOfLine == -1)
-            endOfLine = text.Length;
-
-          // Example: "abc\n" covers indexes 0 to 2, so endOfLine is 3 and the line is 3 characters
-          // long. A '\r' before the newline counts toward the length.
-          if ((endOfLine - pos) >= MaxLineChars)
-          {
-            tooLongString = true;
-            break;
-          }
-          // Jumps past the '\n'; when the text ends with a newline, pos becomes text.Length and
-          // the loop stops.
-          pos = endOfLine + 1;
-        }
-
-        if (tooLongString)
+        if (HasTooLongLine(text))
         {
           Error error = new Error(this as IErrorProvider, ErrorCategory.Warning, 
             StringsRes.DocumentLoadLongStrings, Moniker, new TextSpan());
@@ -843,6 +823,29 @@
       return true;
     }
     #endregion
+
+    /// <summary>
+    /// Checks whether any line of the text has MaxLineChars characters or more, not counting the
+    /// newline
+    /// </summary>
+    private static bool HasTooLongLine(string text)
+    {
+      int lineStart = 0;
+      // Fewer than MaxLineChars remaining characters cannot hold a line that is too long.
+      while (text.Length - lineStart >= MaxLineChars)
+      {
+        // Searches backwards through the next MaxLineChars characters. All lines that end before
+        // the newline found are short enough, so they need not be looked at one by one. A '\r'
+        // before the newline counts toward the length.
+        int lastNewLine = text.LastIndexOf('\n', lineStart + MaxLineChars - 1, MaxLineChars);
+        if (lastNewLine == -1)
+          return true;
+
+        // Jumps past the '\n'; it is never before lineStart, so the loop always moves forward.
+        lineStart = lastNewLine + 1;
+      }
+      return false;
+    }
 
     private void OnViewRegistered(object sender, DocumentViewEventArgs e)
     {
